On the adventurer detail screen, reinforcing an item updates its level label but leaves the equipment list in its old order. With the list sorted by price, attack or defence, a levelled item can sit in the wrong place until the player changes the sort or turns the page. The list should put itself back in order once an item's level has changed, keeping the current refine filter. It should wait until no detail window is showing, so nothing moves behind it. The default and receive sorts should not be rebuilt for this.

UpdateScene calls ChangeLevelText, which walks ItemListManager.Instance.s_holdItem and writes each itemLevelValue into the matching icon label. After that it only clears three reinforce flags, and only while isShowDetailWindow is false. Nothing in that path touches the order of the list. The label therefore follows a reinforcement, while the position of the icon still reflects the values from the last time the list was sorted. ChangeCharaPage does rebuild the order, through ChangeSortContent followed by ItemRefine, but only when the page changes.

This matters for sorts whose key depends on the level. Attack and defence probably rise with it, and price probably does too, though the sort keys live in ContentItemManager and I should check them there. If price turns out not to depend on level, the cost is one unneeded rebuild that yields the same order. The default and receive sorts have no reason to move when an item levels up, so I leave those lists alone instead of refilling the scroll view for nothing.

To notice a change I keep the last level seen for each holdNumber and compare it inside the loop that already reads both values. The obvious alternative is to react to equipReinforceFlag or itemReinforceFlag, but I only see them being cleared here, and whether they mean a finished reinforcement or just an open dialog would need checking elsewhere. Comparing against the label text is also tempting, but another piece of code may write that label first, and then the difference would be lost. A small dictionary of levels depends on neither.

The re-sort must not happen the instant the level changes, because the detail window is probably still open over the list at that moment. So a change only marks the list as needing a sort, and the mark is acted on in the branch of UpdateScene that already requires that no detail window is showing. Several level-ups in one visit to the window then collapse into a single rebuild. The scene controller calls UpdateScene after Initialize; it probably also calls it repeatedly while the screen is open, which is worth confirming, since the new order appears on the first such call after the window closes.

Take an item with holdNumber 7 that goes from level 3 to level 4 while the dropdown value is 3, the attack entry. Today its label becomes "4" and its place in the list stays the same. With the change, the stored 3 differs from 4, the mark is set, and when the window is gone the list is sorted again and the filter reapplied. If the dropdown value is 0, the label still becomes "4", the mark is simply cleared, and no rebuild runs.

The first pass needs care. On the first UpdateScene no levels are stored, so every item is recorded without being treated as changed, and opening the screen triggers no additional sort. The same holds for an item that joins s_holdItem later. An entry for an item that has left stays in the dictionary; if its number were ever reused with another level, the result would be one harmless rebuild.

Sorting alone is not enough, because ChangeCharaPage reapplies the refine filter with nowRefineGroupId after every sort, and a re-sort without that step would probably bring filtered items back. I move those two calls into one private method that both paths use, so they cannot drift apart. ChangeCharaPage still updates the icons first and then does the same two things in the same order. One side effect to look at by hand is the scroll position: refilling the view may return it to the top, as a page change probably does already.

A test should pin down four things: a level change under the attack sort leaves the order alone while the detail window is showing and rebuilds it once afterwards; a further UpdateScene with no level change does not rebuild again; the default and receive sorts never rebuild for a level change; and an active refine group is still in force after the rebuild. The first UpdateScene after Initialize should also cause no rebuild.

@@ -4,8 +4,9 @@
  * the back button, the message text and the sort dropdown, then applies the stored sort choice.
  * ChangeSortContent turns the dropdown index into a sorted item list, saves the choice in slot 1
  * of GuildStatusManager's sort settings and refills the equipment scroll view. UpdateScene
- * refreshes item levels and status text, and ChangeCharaPage rebuilds the item list after a page
- * change. Both rely on fields that are only set in Initialize.
+ * refreshes item levels and status text, and re-sorts the item list after a level change once no
+ * detail window is showing. ChangeCharaPage rebuilds the item list after a page change. Both rely
+ * on fields that are only set in Initialize.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,14 @@
         /// the same detail window.
         /// </summary>
         private DetailWindowCommon detailWindow;
+        /// <summary>
+        /// Last level seen for each held item, keyed by holdNumber.
+        /// </summary>
+        private Dictionary<int, int> knownItemLevels = new Dictionary<int, int>();
+        /// <summary>
+        /// Set when an item level has changed and the list order may be out of date.
+        /// </summary>
+        private bool isReSortPending = false;
 
         public void Initialize()
         {
@@ -192,8 +201,20 @@
             // Icons are updated first, then re-sorted, and then the refine filter is reapplied
             // with the current group id so the filter is kept across pages.
             equipItem.ChangeItemIcon(detailWindow);
+            RebuildItemList();
+        }
+
+        private void RebuildItemList() {
+            // Sorting refills the scroll view, so the refine filter has to be applied again after it.
             ChangeSortContent();
             advDetailChoice.ItemRefine(equipItem.scrollView, advDetailChoice.nowRefineGroupId);
+        }
+
+        private bool IsLevelDependentSort() {
+            // Dropdown index 2 is price, 3 is atk and 4 is def. The default and receive orders do
+            // not move when an item levels up.
+            int sortId = adv02_area_sort.GetValue();
+            return sortId == 2 || sortId == 3 || sortId == 4;
         }
 
         private void ChangeLevelText() {
@@ -202,6 +223,14 @@
             foreach(var itemStatus in ItemListManager.Instance.s_holdItem) {
                 int holdNumber = itemStatus.Value.holdNumber;
                 int itemLevel = itemStatus.Value.itemLevelValue;
+                // An item seen for the first time is only recorded, so opening the screen does not
+                // count as a level change.
+                int knownLevel;
+                if (knownItemLevels.TryGetValue(holdNumber, out knownLevel) && knownLevel != itemLevel)
+                {
+                    isReSortPending = true;
+                }
+                knownItemLevels[holdNumber] = itemLevel;
                 if (equipItem.itemIconList.ContainsKey(holdNumber))
                 {
                     equipItem.itemIconList[holdNumber].GetLevel.text = itemLevel.ToString();
@@ -238,6 +267,15 @@
                 equipItem.equipReinforceFlag = false;
                 statusUI.itemReinforceFlag = false;
                 statusUI.skillReinforceFlag = false;
+                // The re-sort waits until here so the list does not move behind an open window.
+                if (isReSortPending)
+                {
+                    isReSortPending = false;
+                    if (IsLevelDependentSort())
+                    {
+                        RebuildItemList();
+                    }
+                }
             }
         }
     }
